Text with Unix line endings encodes badly as quoted-printable. A lone line feed is never treated as a line break, so under the default rules it ends up as "=0A" and the recipient's text loses its line structure. Let a caller opt in to having bare line feeds encoded as real line breaks. Existing CR LF pairs must not be doubled, and output must stay as it is for anyone who does not opt in.

The loop in Transcode only acts on bytes that the rules do not accept as literal. Those are substituted or escaped, and anything else just moves _pos forward and goes out with the run. So a line feed that the rules call literal reaches _prvBuffer alone, with nothing checking whether a carriage return came before it. The line breaker then probably sees a stray control byte and escapes it, since a quoted-printable line break is the CR LF pair. That is right for binary data but poor for text written with Unix endings.

I want a switch on the encoder, ConvertBareLF, that is off by default. Entity.cs builds an encoder with QPRules.RFC2047 for encoded words, and QPContentEncoding.cs builds one from its own rules and a buffer size. Neither will set the switch, so for them the new branch is never taken. Having callers rewrite their data first would mean another pass and a copy, and would be awkward for input that arrives in pieces. Doing it in the line breaker would mix input conversion with wrapping, while this loop already knows how to flush a run, drop one byte and write something in its place.

The conversion belongs on the literal side of the table check. If the rules say a line feed must be escaped, it stays escaped even with the switch on, because a real break would go against those rules. For a literal line feed with no carriage return before it, the loop does the same bookkeeping as the escape branch and writes two bytes from _buf instead of three. Take "a\nb" with line feed literal. Today _prvBuffer receives 61 0A 62. With the switch on, the loop writes 61, drops the line feed, takes inc from 3 to 1, writes 0D 0A, and then sends 62 with the final run. The line breaker gets exactly what it would have got had the caller written CR LF.

The delicate case is a pair split across two calls. By the time the line feed arrives, the carriage return has already left _inBuffer, so looking at the previous index is not enough. I keep a flag, _afterCR, set from every byte examined. "a\r" followed later by "\nb" therefore still forwards a single 0D 0A. EOF has to clear the flag once Transcode has run, otherwise a message ending in a carriage return would affect a line feed that opens the next one on the same encoder.

A test should pin down a bare line feed, a CR LF pair split across a Transcode call, and a space before that pair, all in one message. Writing "one\ntwo \r", transcoding, then writing "\nthree" and finishing should give "one", "two=20" and "three=" on separate lines. The last line ends in a soft break because the input has no final newline. The "=20" matters because it shows the line breaker treating the split pair as a true line end.

@@ -23,6 +23,16 @@
     private readonly RingBuffer _prvBuffer;
     private readonly RingBuffer _outBuffer;
     private readonly byte[] _buf = new byte[3];
+    /// <summary>
+    /// True if the last byte examined was a carriage return, even if it has left _inBuffer.
+    /// </summary>
+    private bool _afterCR;
+
+    /// <summary>
+    /// If set, a line feed without a preceding carriage return is encoded as a CR LF line break.
+    /// Line feeds that the rules do not allow as literals are still escaped. Off by default.
+    /// </summary>
+    public bool ConvertBareLF { get; set; }
 
     public QPEncoder() {
       Rules = QPRules.Default;
@@ -82,7 +92,17 @@
             _buf[2] = HexDigits[b & 0x0f];
             _prvBuffer.Write(_buf, 0, 3);
           }
+        } else if(ConvertBareLF && b == '\n' && !_afterCR) {
+          // Flush the run and drop b as for an escape, but send a full CR LF in its place.
+          _inBuffer.WriteTo(_prvBuffer, _pos);
+          _inBuffer.Discard(1);
+          inc -= (_pos+1);
+          _pos = -1;
+          _buf[0] = (byte)'\r';
+          _buf[1] = (byte)'\n';
+          _prvBuffer.Write(_buf, 0, 2);
         }
+        _afterCR = b == '\r';
         _pos++;
       }
       // Whatever remains is literal, so after copying it _pos resets and the line breaker runs.
@@ -96,7 +116,19 @@
     /// </summary>
     public override void EOF() {
       Transcode();
+      _afterCR = false;
       _lineBreaker.EOF();
+    }
+
+    [TestCase]
+    private static void TestConvertBareLF() {
+      var tc = new QPEncoder();
+      tc.ConvertBareLF = true;
+      tc.InBuffer.Write(Encoding.ASCII.GetBytes("one\ntwo \r"));
+      tc.Transcode();
+      tc.InBuffer.Write(Encoding.ASCII.GetBytes("\nthree"));
+      tc.EOF();
+      Test.Eq("one\r\ntwo=20\r\nthree=\r\n", tc.OutBuffer.ToString());
     }
     
     [TestCase(3)]
